When the secure print export hits an error, it logs it and returns normally, so the calling page cannot tell a finished export from one cut short, or a failure before the first element from a run where nothing has changed. Queues whose printer cannot be resolved also disappear without a trace. The export should tell its caller whether it ran to the end, what error stopped it, how many printers, user links and users it wrote, and which queues it left out. The XML and the no-throw behaviour must stay as they are, and existing calls must keep compiling.

AppendSecurePrintData returns void today, and its catch block logs the exception and goes no further. Whatever happens inside, the caller gets control back in the same way. Elements appended before the failure stay in xeSecurePrintData, as the comment in that block says, so the parent can hold half an export that looks just like a finished one. That is the gap I want to close: the method knows how it ended and does not say.

This matters most for change-only runs. The method takes dtLastSecurePrintDataSent, and the AgentData page passes dtPreviousDataPosted for it. If that page, or something near it, moves the timestamp forward after a response, a run that broke off could leave changes unsent for good. Whether it does so still has to be checked, but at present it has nothing on which it could base a better decision.

The second gap is quieter. When d.GetPrinter(p.iP_ID) gives null, the loop continues with the next entry and writes nothing. That is reasonable for the XML, since there is no printer to describe, but a queue pointing at an unknown printer is a configuration problem that somebody would want to see. Each entry already carries strPrintQueue beside iP_ID, so the name needed to report it is at hand at that very point.

I consider letting the exception out and reject it. The page calls the method as a plain statement, and the present contract is that errors are logged and kept inside. Throwing would turn a response that goes out today with a partial secure print section into one that may not go out at all. That is a different decision, and it belongs to the caller.

I also consider collecting the elements aside and attaching them only on success. That would make the parent all or nothing, but it changes what the agent receives after a failure, and a partial export may well be more useful to it than an empty one. Putting a status attribute on the parent element is out for a similar reason: the receiving side reads this XML, and I do not want to alter its format.

A bare bool would cover the first gap but not the second, and would need widening as soon as someone asks what was left out. So I return a small object, ExportResult, nested in the class beside PrinterInfo. It has public fields with short type prefixes, as PrinterInfo has: bComplete, exError, iPrinters, iUserLinks, iDirUsers and lstSkippedQueues.

Going from void to a returned object is compatible in source. The page's call ignores the value and compiles as it stands, with the same arguments. An assembly built against the void method does have to be rebuilt, because the return type is part of the method signature in .NET; as the two projects are probably built together, I accept that.

The flag should start out pessimistic. bComplete is false by default and becomes true only as the last statement of the try block, after the loop over the queues. No path through the catch can leave it true, and I need no reset there. The catch keeps its TraceUtil.LogError call and then stores the exception in exError, so the log entry remains and the caller can also look at the cause. The single return sits after both blocks.

Take a change-only run in which nothing has changed, and another in which the queue query itself throws. Under the present lines both leave xeSecurePrintData without a new child, and both return nothing. Under the new lines the first gives bComplete true, exError null and iPrinters 0, while the second gives bComplete false with the exception in exError and iPrinters 0. The XML is identical in the two cases, yet the caller can now tell them apart.

Take next three queues with printer IDs 3, 5 and 9, where 9 cannot be resolved and printers 3 and 5 both link user 7. Today the parent gets two Printer elements, two PrinterDirUser elements and one DirUser element, and queue 9 goes unmentioned. Afterwards the elements are the same, and the result says iPrinters 2, iUserLinks 2 and iDirUsers 1, with one entry in lstSkippedQueues whose iP_ID is 9. bComplete is still true, because skipping is an expected outcome and not an error.

The counts need a precise meaning, so I raise each one directly after the matching AppendChild. They then count elements that are really under the parent, even if the next statement throws. If two queues name the same printer, the loop handles that printer once per queue, and iPrinters rises twice. I keep that and say so in the class comment, as a number that disagreed with the XML would be worse than a repeated one.

The name setting, written as a VarVal element ahead of the printer, is not counted. After a failure the parent may therefore hold a VarVal whose Printer never followed, and iPrinters will not include that printer. The comment on ExportResult states that these elements are left out of the counts, so nobody takes the sum of the three numbers for the number of children.

PrinterInfo has to become public, because a public field of type List<PrinterInfo> cannot expose a private nested class. I prefer this to joining the ID and name into a string, since a caller may want to look up the ID. Its comment should mention the second role, and the header comment of the file should say that the outcome is reported and not merely logged.

A test should pin down four things: a clean run gives bComplete true and a null exError; an error part-way leaves the earlier elements in place, returns without throwing and gives bComplete false with that exception; an unresolved printer lands in lstSkippedQueues with its queue name and writes no element; and each count equals the number of elements of its kind under the parent. Comparing the children of the parent with those written before the change would confirm that the XML itself has not moved.

@@ -3,7 +3,9 @@
  * element. It reads the qualifying print queues into a list, then for each printer that the data
  * object knows it appends the printer's name setting, the printer itself, its user links and each
  * linked user. A timestamp other than MinValue narrows the queues and user links to those changed
- * since then. Errors are logged and swallowed, so the parent may be left with a partial export.
+ * since then. Errors are logged and not rethrown, so the parent may be left with a partial export;
+ * the returned result tells the caller whether that happened, how many elements were written and
+ * which queues were left out.
  */
 using System;
 using PSVCore;
@@ -20,8 +22,15 @@
         /// xdResponse only creates the elements; every element goes under xeSecurePrintData.
         /// Passing DateTime.MinValue asks for a full export rather than a change-only one.
         /// </summary>
-        public static void AppendSecurePrintData(OBTAVELData d, XmlDocument xdResponse, int iAgentSiteID, XmlElement xeSecurePrintData, ObtavelDatabase pdb, DateTime dtLastSecurePrintDataSent)
+        /// <returns>
+        /// The outcome of the export, never null. Check bComplete before treating the data as sent:
+        /// an error does not reach the caller as an exception.
+        /// </returns>
+        public static ExportResult AppendSecurePrintData(OBTAVELData d, XmlDocument xdResponse, int iAgentSiteID, XmlElement xeSecurePrintData, ObtavelDatabase pdb, DateTime dtLastSecurePrintDataSent)
         {
+            // Created outside the try block so that the counts reached before an error are kept.
+            ExportResult result = new ExportResult();
+
             try
             {
                 // Selects queues that have a printer ID, an RS_ID that is null or 0, and a
@@ -60,10 +69,13 @@
                 foreach (PrinterInfo p in lstPrinters)
                 {
                     OBTAVELPrinter prn = d.GetPrinter(p.iP_ID);
-                    // Printer IDs from the queue table that the data object cannot resolve are
-                    // skipped without any output.
+                    // Printer IDs from the queue table that the data object cannot resolve give no
+                    // XML. Their queues are reported to the caller through the result.
                     if (prn == null)
+                    {
+                        result.lstSkippedQueues.Add(p);
                         continue;
+                    }
 
                     pdb.DotSql.Select.All.
                         From.Tbl("Varval")
@@ -91,6 +103,7 @@
                     xeSPPrinter.SetAttribute("Status", prn.Status.ToString());
 
                     xeSecurePrintData.AppendChild(xeSPPrinter);
+                    result.iPrinters++;
 
                     // The same timestamp filters these links, so an incremental run sends only the
                     // links that changed.
@@ -106,6 +119,7 @@
                         xeSPPrinterDirUser.SetAttribute("Status", ((int)pu.Status).ToString());
 
                         xeSecurePrintData.AppendChild(xeSPPrinterDirUser);
+                        result.iUserLinks++;
 
                         // If printers 3 and 5 both link user 7, two PrinterDirUser elements are
                         // written but only one DirUser element, which follows printer 3's link.
@@ -123,25 +137,71 @@
                             xeSPDirUser.SetAttribute("Status", ((int)pu.DirUser.Status).ToString());
 
                             xeSecurePrintData.AppendChild(xeSPDirUser);
+                            result.iDirUsers++;
                         }
                     }
 
                 }
+                // Reached only when every queue has been worked through without an error.
+                result.bComplete = true;
             }
             catch (Exception ex)
             {
 
                 // The exception is not rethrown. Elements appended before the failure stay in
-                // xeSecurePrintData.
+                // xeSecurePrintData, and bComplete stays false.
                 TraceUtil.LogError(ex);
+                result.exError = ex;
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells the caller how an export ended, what it wrote and what it left out. The counts are
+        /// of elements appended to the parent, so a printer that two queues use is counted twice,
+        /// just as it is written twice. VarVal elements are not counted.
+        /// </summary>
+        public class ExportResult
+        {
+            /// <summary>
+            /// True when the export ran to its end. False means that an error cut it short and the
+            /// parent element may hold only a part of the data. Skipped queues do not make it false.
+            /// </summary>
+            public bool bComplete;
+
+            /// <summary>
+            /// The error that cut the export short, or null when bComplete is true.
+            /// </summary>
+            public Exception exError;
+
+            /// <summary>
+            /// Number of Printer elements written.
+            /// </summary>
+            public int iPrinters;
+
+            /// <summary>
+            /// Number of PrinterDirUser elements written.
+            /// </summary>
+            public int iUserLinks;
+
+            /// <summary>
+            /// Number of DirUser elements written.
+            /// </summary>
+            public int iDirUsers;
+
+            /// <summary>
+            /// Queues left out because the data object does not know their printer. Empty, never
+            /// null, when there are none.
+            /// </summary>
+            public List<PrinterInfo> lstSkippedQueues = new List<PrinterInfo>();
         }
 
         /// <summary>
         /// A row buffer for the queue query that keeps the printer ID and queue name apart from
-        /// pdb's reader.
+        /// pdb's reader. It also names the skipped queues in ExportResult.
         /// </summary>
-        class PrinterInfo
+        public class PrinterInfo
         {
             public int iP_ID;
             public string strPrintQueue;
